When the not-available result is being ignored and no adjustment view model exists, reading its report value fails with an error that doesn't say what was missing. Make that failure state clearly which kind of view model was required. All other results must stay the same.

Both overloads of GetStringValueForAdjustmentViewModel put their null and IsEnabled checks behind !ignoreNotAvailableStringValue. With the flag set, neither check runs, and the comment in the boolean overload admits that a null view model then throws. That throw is only a side effect of touching a missing object, so it is probably a bare NullReferenceException. It names neither the argument nor the reason a view model was needed. The streaming factory passes a computed flag along with a view model looked up per side, so a missing view model there would be awkward to trace.

I want a deliberate ArgumentNullException at the top of each overload, raised only when the flag is set and viewModel is null. Returning NotAvailableStringValue in that case would be gentler, but the caller has explicitly asked not to get that value, and a report could then hide a missing adjustment. Moving the null check out of the flag for every call would be wrong too, because without the flag null legitimately means "n/a". Each message says whether a boolean or an option adjustment view model was required, since the parameter has the same name in both overloads.

Take a null boolean view model. With the flag false it gives "n/a" today and still does, because the new condition is false and the existing check runs. With the flag true it currently falls past the checks and fails on use; now it raises ArgumentNullException with viewModel as the parameter name. A disabled but present view model with the flag true passes the guard and is read as before, so the flag keeps its meaning.

The visible difference is the exception type and text, which I document on both overloads. Code that catches NullReferenceException around these calls would notice; that is unlikely, but it still has to be checked. Tests should pin the null case for each overload with the flag on and off, plus a disabled view model with the flag on. The methods are protected, so a small derived test class is needed to reach them. The exception type also requires the System import.

@@ -1,3 +1,4 @@
+using System;
 using Zenrovio.Inspire.Controls.General.WPF;
 
 namespace Zenrovio.Inspire.FittingViews.WPF.Reports.FittingReport.Data.FeatureFactories
@@ -38,10 +39,18 @@
         /// <returns>
         /// String value for adjustment view model.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The view model is null while the not available string value is ignored.
+        /// </exception>
         protected static string GetStringValueForAdjustmentViewModel(IBooleanAdjustmentViewModel viewModel, bool ignoreNotAvailableStringValue = false)
         {
-            // When the flag is true the null and IsEnabled checks are skipped, so a null view
-            // model then throws instead of yielding "n/a".
+            // When the flag is true the IsEnabled check is skipped and "n/a" is never returned,
+            // so a view model is required to read the value from.
+            if (ignoreNotAvailableStringValue && viewModel == null)
+            {
+                throw new ArgumentNullException("viewModel", "A boolean adjustment view model is required when the not available value is ignored.");
+            }
+
             if (!ignoreNotAvailableStringValue)
             {
                 if (viewModel == null || !viewModel.IsEnabled)
@@ -61,8 +70,16 @@
         /// <returns>
         /// String value for adjustment view model.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The view model is null while the not available string value is ignored.
+        /// </exception>
         protected static string GetStringValueForAdjustmentViewModel(IOptionAdjustmentViewModel viewModel, bool ignoreNotAvailableStringValue = false)
         {
+            if (ignoreNotAvailableStringValue && viewModel == null)
+            {
+                throw new ArgumentNullException("viewModel", "An option adjustment view model is required when the not available value is ignored.");
+            }
+
             if (!ignoreNotAvailableStringValue)
             {
                 if (viewModel == null || !viewModel.IsEnabled)
